The control panel applets are read only once, when the shell starts. Message 1025 reloads settings, theme, modules and desktop icons, but it does not read the applets again. An applet installed or removed afterwards is therefore missing or stale until the shell restarts, and looking it up by its "file.cpl,index" command returns nothing. Reload should read the applet list again, before the modules initialize, so they see the current applets. A menu built before the reload must not crash the shell when it draws an entry the new list no longer has.

Today the constructor calls ReadApplets, and ReadApplets does two jobs. It creates the MessageRouter message window, and it fills _applets by looping over NativeMethods.ReadControlPanelApplets until the call returns false. The summary on _instance says this plainly: the message window and the applet scan happen a single time, and Reload does not repeat the scan. Reload reloads settings and theme, initializes every module, refreshes the statics and calls HandleUpdate. It never touches _applets.

This is the gap. The indexer looks up an applet by its command, such as "file.cpl,2". ExecutableInfo uses it to find the IconHolder for a shortcut's parameters. Suppose a new "new.cpl" is installed while the shell runs and message 1025 is sent. The lookup for "new.cpl,0" still returns null, because the list is the one from startup. A module re-initialized in Reload that resolves its applet icons this way probably ends up with no icon for it.

The fix is to make the scan repeatable and to call it from Reload. The message window cannot be created again. Doing so would leave the first MessageRouter alive and route WM_MEASUREITEM and WM_DRAWITEM through a second window that menus do not know about. So the first step is to move the router creation into the constructor and leave ReadApplets with only the scan. The constructor also sets _applets to an empty list before the first scan, so ReadApplets can always rely on a list being there.

I considered clearing _applets and refilling it in place. I rejected that. OnDrawItem resolves the item data as a position in _applets. The indexer walks the list with foreach, and an ArrayList enumerator throws if the list changes under it. Instead, ReadApplets fills a fresh local ArrayList and only then assigns it to _applets. Anyone still enumerating the old reference finishes on the old list undisturbed. Every later lookup sees the complete new one.

The native enumeration is the uncertain part. The loop reads until ReadControlPanelApplets returns false. It probably starts again from the first applet when called after a pass has ended, but that still has to be checked on a device. If it does not, a second scan would yield nothing, and swapping that in would empty the applet list on every Reload. So the swap happens only when the new scan found at least one applet. Otherwise the previous list stays.

The cost is that a device where every applet is removed keeps the old entries until restart. That is far less harmful than losing all applets because of a read that failed. On the first scan the list is empty either way, so startup behaves exactly as before.

Reload must call ReadApplets after LoadSettings and LoadTheme and before the module loop. The comment there already insists that modules initialize only after the values they read are in place. The applet list is one more such value, so it belongs in the same spot. HandleUpdate still comes last. The comment on Reload and the one-line summary above it both have to name the applets now. The summary on _instance and the comment on the Applets property must also stop claiming the scan runs only once.

Old IconHolder objects are not destroyed when the list is replaced. ExecutableInfo keeps the holder it got from the indexer. Releasing its icon handle during a rescan would leave those callers drawing with a dead handle. The old holders stay valid for whoever holds them and go away with their last reference. I note this next to the indexer, since that is where callers get them.

The second consequence is in OnDrawItem. Its comment says ItemData is a position in _applets and that a position outside the list throws. Until now that could only mean a programming error, because the list never changed. After a rescan it can happen in ordinary use. A menu built from the old list of, say, seven applets can still be open or cached. If the new list has five, drawing the entry with ItemData 6 would index past the end.

Today that is an ArgumentOutOfRangeException inside the message window's WndProc, which probably takes the shell down. With the change, OnDrawItem checks the position against _applets.Count first. If it is negative or too large, the method returns without drawing and without setting msg.Result, so the entry is left to the default handling. MessageRouter calls base.WndProc after the switch anyway. A position inside the range behaves as before, with the icon drawn 2 pixels in from the top-left and Result set to 1. An entry whose position still exists but now names a different applet shows that applet's icon until the menu is rebuilt. I accept this, because positions carry no identity.

OnMeasureItem needs nothing. It writes a fixed height of 20 regardless of the item. The indexer keeps its contract: the first applet with a matching command wins, and null comes back when none matches. Now it runs against the current list. The Instance and Applets properties still return the same single object, so ShellForm's call to Reload and ExecutableInfo's lookup compile and behave as before, apart from seeing fresh applets. The unused _pendingArrayList and _count fields stay as they are.

A test should pin down several things. First, after Reload a command for a newly enumerated applet resolves where it returned null before. Second, a rescan that yields no applets leaves the earlier lookups working. Third, the message window is created only once across several Reload calls. Finally, a WM_DRAWITEM whose item data equals the list count, or is negative, returns without throwing and leaves Result untouched, while a position of 0 on a non-empty list still draws and sets Result to 1.

@@ -27,12 +27,16 @@
 
         private WindowMessageHook()
         {
+            // The message window is made here, once; ReadApplets only scans, so Reload can call
+            // it again without a second window.
+            _messageRouter = new MessageRouter(this);
+            _applets = new ArrayList();
             ReadApplets();
         }
 
         /// <summary>
-        /// Created once with the class. The message window and the applet scan therefore happen a
-        /// single time, and Reload does not repeat the scan.
+        /// Created once with the class. The message window therefore exists a single time; the
+        /// applet scan runs here and again on every Reload.
         /// </summary>
         private static readonly WindowMessageHook _instance = new WindowMessageHook();
 
@@ -75,7 +79,7 @@
             get { return _instance; }
         }
 
-        // the control panel applets, by their command ("file.cpl,index")
+        // the control panel applets, by their command ("file.cpl,index"); scanned again on Reload
         internal static WindowMessageHook Applets
         {
             get { return _instance; }
@@ -86,6 +90,8 @@
             get
             {
                 // The first applet with that command wins, and null comes back when none matches.
+                // A holder handed out before a rescan stays usable; its icon is not released when
+                // the list is replaced.
                 foreach (IconHolder applet in _applets)
                 {
                     if (applet.Command == command)
@@ -101,18 +107,25 @@
 
         #region Methods
 
-        // the message window, and the control panel applets read through eXPerience.dll
+        // the control panel applets read through eXPerience.dll; runs at startup and on Reload
         private void ReadApplets()
         {
-            _messageRouter = new MessageRouter(this);
-            _applets = new ArrayList();
+            // The scan fills a list of its own that is swapped in whole, so a lookup or a drawn
+            // entry never sees a half-read list.
+            ArrayList applets = new ArrayList();
             // The loop reads until the native call returns false. Each command is the .cpl path, a
             // comma and the applet index, for example "file.cpl,2".
             while (NativeMethods.ReadControlPanelApplets())
             {
                 int index = NativeMethods.GetAppletIndex();
                 string command = Marshal.PtrToStringUni(NativeMethods.GetAppletCplFileName()) + "," + index;
-                _applets.Add(new IconHolder(NativeMethods.GetAppletIcon(index), Marshal.PtrToStringUni(NativeMethods.GetAppletName()), command, index));
+                applets.Add(new IconHolder(NativeMethods.GetAppletIcon(index), Marshal.PtrToStringUni(NativeMethods.GetAppletName()), command, index));
+            }
+            // A scan that finds nothing keeps the previous applets, so a failed read on Reload
+            // does not empty the list.
+            if (applets.Count > 0)
+            {
+                _applets = applets;
             }
         }
 
@@ -130,19 +143,27 @@
         private void OnDrawItem(ref Microsoft.WindowsCE.Forms.Message msg)
         {
             ShellMenu.DrawItemInfo item = (ShellMenu.DrawItemInfo)Marshal.PtrToStructure(msg.LParam, typeof(ShellMenu.DrawItemInfo));
-            // ItemData is a position in _applets, not the applet's own index; a position outside
-            // the list throws.
-            AppSettings.DrawIcon(((IconHolder)_applets[(int)item.ItemData]).Handle, item.Hdc, item.Bounds.Left + 2, item.Bounds.Top + 2, 16);
+            // ItemData is a position in _applets, not the applet's own index. A menu built before
+            // a rescan can hold a position the new list no longer has; such an entry is left
+            // unhandled instead of throwing.
+            int position = (int)item.ItemData;
+            if (position < 0 || position >= _applets.Count)
+            {
+                return;
+            }
+            AppSettings.DrawIcon(((IconHolder)_applets[position]).Handle, item.Hdc, item.Bounds.Left + 2, item.Bounds.Top + 2, 16);
             msg.Result = (IntPtr)1;
         }
 
-        // message 1025: settings, theme, every module and the desktop icons reloaded; the new taskbar takes the new colours too
+        // message 1025: settings, theme, the control panel applets, every module and the desktop icons reloaded; the new taskbar takes the new colours too
         internal void Reload()
         {
-            // Settings and theme load before the modules initialize, so the modules read the new
-            // values; HandleUpdate comes last.
+            // Settings and theme load and the applets are scanned again before the modules
+            // initialize, so the modules read the new values and find newly installed applets;
+            // HandleUpdate comes last.
             AppSettings.LoadSettings();
             AppSettings.LoadTheme();
+            ReadApplets();
             foreach (IShellItem module in AppSettings.Store.Settings.Modules)
             {
                 module.Initialize();
